When one of the remote controller tests fails, the output says almost nothing. A missed wait reports only that a condition was false. A missing reply surfaces as a bare socket timeout. In the log check for rejected requests, the message is empty whenever no unexpected line was logged. None of them shows what the server logged, how many datagrams it handled, or what was expected. A failure should say what the test waited for and list the handled count and the captured log lines. It should also show whether a request was never handled or was handled but left unanswered.

The fixture drives the remote controller's UDP server over loopback and waits on it in three ways. The constructor spins until the log holds "Information Waiting for a connection...". Received spins until the handler subscribed to MessageReceived has counted a given number of datagrams. Reply blocks in UdpClient.Receive until a datagram arrives or the 5-second ReceiveTimeout expires. The first two pass their SpinUntil result straight to Assert.True without a message. The third lets the SocketException escape as it is. When any of them fails, the report is either "Assert.True() Failure, Expected: True, Actual: False" or a socket timeout. The test author is left with no clue about what the server did.

Each of these waits has an obvious thing it should report. The fixture already owns the two facts that explain nearly every failure: m_handled, the number of datagrams the server has passed to its handlers, and m_log.Lines, everything the server logged while the test ran. A missed listening line usually means the log holds something else from start-up. A missed Received count means the datagram never got to the handlers. A missing reply, with the datagram counted, means the request was handled but refused or malformed, and the log line says which. The fix is to put these two facts, plus a sentence saying what was expected, into every failure.

The theory's final assertion has the same gap in a quieter form. Its message is string.Join over the lines that do not start with "Information". Take the "{bad" case with the expected "Error Received wrong json" line absent. If nothing else was logged either, the message is an empty string. The report says the condition was false and gives no hint of which line was wanted or what was actually logged. The Information lines are filtered out of the message too, even though they show how far the server got.

I want one helper that builds the diagnostic text, and I want every failing path to use it. It takes the expectation as a sentence and adds the handled count and every captured log line, indented. It writes "(nothing)" when the log is empty so that an empty log is explicit and not just a blank. m_handled is written with Interlocked on the server's thread, so the helper reads it with Volatile.Read. The log is copied with ToList before it is formatted, so the lines below the count line come from one snapshot rather than being enumerated piecemeal.

The two SpinUntil waits share a shape, so I fold them into a small WaitUntil that spins for the same 5000 milliseconds. It builds the diagnostic only when the spin fails and then throws a TimeoutException carrying that text. I could have kept Assert.True(SpinUntil(...), message). But the message argument is evaluated on every call, including the passing ones, and that would enumerate the log while the server thread may still be appending to it. The existing code already reads the log concurrently inside the spin predicate. I would rather not add another read on the success path, so the message is built only when the wait has already failed. A thrown TimeoutException fails an xUnit test just as an assertion does, so the check is exactly as strict as before.

Reply gets a try/catch around Receive. Any SocketException becomes a TimeoutException that keeps the original as its inner exception. Its text names the client's local endpoint and the SocketErrorCode and adds the diagnostic. I deliberately do not filter on SocketError.TimedOut. The fixture already notes that Mono and .NET Framework differ in how this socket behaves, and I cannot be sure both report a receive timeout with the same error code. A filter that misses would let the bare exception through again. Keeping the inner exception means nothing is lost compared with today. The field comment on m_client says the timeout turns a missing reply into a SocketException. That remains true, and I extend it to say Reply reports it together with the log.

The first fact does not settle whether a silent server dropped the datagram or answered nothing. Today ARequestReachesThePaneThatManagesItAndItsReplyComesBack sends and then goes straight to Reply. So I add Received(1) between the two. If the datagram is never handled, the failure says the count stayed at 0. If it was handled but no reply came, the Received wait passes and the Reply timeout carries the log. This is a new check, not a loosened one: the reply comparison still follows unchanged.

The theory gets the same treatment for its second, good request: Received(2) after Send(Request). This holds in every case. The handler counts every datagram, whatever the server later makes of it, and the test already relies on that when it waits for Received(1) after a malformed, refused or signed-out request. The second datagram therefore makes the count 2. The comment above the theory describes the sequence of steps, so I extend it to mention that the good request is also waited on and that failures carry the log.

The theory's Assert.True keeps its condition exactly as it is. Only the message changes, to the diagnostic. The expectation reads "a line starting with" and the quoted logged value, or "no line other than Information" for the signed-out case. The diagnostic lists all lines, Information ones included, so it holds everything the old message showed and more. After this the local Environment.NewLine use disappears, but System is still needed for Guid, IDisposable and the new Func and TimeoutException, so the imports stay as they are. StringBuilder comes from System.Text and Volatile from System.Threading, both already imported.

For a concrete case, take the "{bad" case where the server never counts the datagram. Received(1) currently fails with "Assert.True() Failure" and nothing else. With the change it throws a TimeoutException whose text starts "Expected within 5 seconds: at least 1 datagram(s) to be handled.", followed by "Datagrams handled: 0", "Log:" and each captured line indented by two spaces. In the refused case with the warning missing, the old message lists only the non-Information lines, which may be none. The new one says it expected a line starting with "Warning Cannot manage request: INIT_DSP", gives "Datagrams handled: 2" and lists every logged line.

Now a lost reply in the first test. Today it surfaces as a SocketException from Receive, whose wording depends on the platform. Afterwards it is a TimeoutException reading "Expected within 5 seconds: a reply to reach" plus the client's loopback endpoint and the error code in parentheses, then the count and the log. The SocketException stays available as the inner exception.

Some edge cases to consider. The diagnostic is built after the wait has given up, so it shows the state at the deadline. A line logged a moment later is missed, which is acceptable for a report. Dispose disposes the log only after the test body has finished, so the helper never reads a disposed log. The constructor's wait runs before any test and now throws instead of asserting. xUnit reports a constructor exception as the test's failure, so a server that never starts still fails every test, now with its log attached. The file header gets one sentence saying that timeouts and the log check report the handled count and the captured lines, so the summary stays accurate.

None of this changes what passes. The listening line, the reply text, the "done 1" suffix and the log condition are compared exactly as before. The only new requirements are the Received waits before Reply in two tests, and the server already meets them whenever it replies.

@@ -6,7 +6,8 @@
  * constructor signs in, starts a host with a shell holding the test pane, counts each datagram
  * through MessageReceived and waits for the server's listening log line. Dispose closes the
  * client, restores the previous log writer, stops the server, signs out and puts the client
- * endpoint back.
+ * endpoint back. When a wait or a reply times out, or the log check fails, the failure states
+ * what was expected and lists the datagrams handled and every line logged so far.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         readonly ProgramSupport.Log m_log = new ProgramSupport.Log();
         /// <summary>
         /// Bound to an ephemeral loopback port. The 5-second receive timeout turns a missing reply
-        /// into a SocketException instead of a hang.
+        /// into a SocketException instead of a hang, which Reply reports together with the log.
         /// </summary>
         readonly UdpClient m_client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 5000 } };
 
@@ -67,8 +68,9 @@
             // after any handler the host adds.
             Controller.MessageReceived += e => Interlocked.Increment(ref m_handled);
             // Waits until the server logs that it is listening, so that requests sent by the tests
-            // are not lost before the socket is ready.
-            Assert.True(SpinWait.SpinUntil(() => m_log.Lines.Contains("Information Waiting for a connection..."), 5000));
+            // are not lost before the socket is ready. If it never does, the failure lists what the
+            // server logged instead, so that a start-up problem shows up in the report.
+            WaitUntil(() => m_log.Lines.Contains("Information Waiting for a connection..."), "the server to log that it is listening on port " + Port);
         }
 
         public void Dispose()
@@ -97,19 +99,61 @@
         }
 
         // The server hands each datagram to its handlers in turn: once this test's handler, the last, has counted it, Host's has handled it.
-        void Received(int datagrams) => Assert.True(SpinWait.SpinUntil(() => m_handled >= datagrams, 5000));
+        void Received(int datagrams) => WaitUntil(() => m_handled >= datagrams, "at least " + datagrams + " datagram(s) to be handled");
 
         string Reply()
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
-            // from is overwritten with the sender's address; only the text is returned.
-            return Encoding.ASCII.GetString(m_client.Receive(ref from));
+            try
+            {
+                // from is overwritten with the sender's address; only the text is returned.
+                return Encoding.ASCII.GetString(m_client.Receive(ref from));
+            }
+            catch (SocketException e)
+            {
+                // A timeout alone says nothing about why no reply came, so the log is attached: it
+                // shows whether the request was refused, malformed or never handled.
+                throw new TimeoutException(Diagnostics("Expected within 5 seconds: a reply to reach " + m_client.Client.LocalEndPoint + " (" + e.SocketErrorCode + ")."), e);
+            }
+        }
+
+        /// <summary>
+        /// Spins for up to 5 seconds until the condition holds. The diagnostic text is built only
+        /// when the wait has failed, so a passing wait does not read the log again while the
+        /// server's thread may still be writing to it.
+        /// </summary>
+        void WaitUntil(Func<bool> condition, string expected)
+        {
+            if (!SpinWait.SpinUntil(condition, 5000))
+                throw new TimeoutException(Diagnostics("Expected within 5 seconds: " + expected + "."));
+        }
+
+        /// <summary>
+        /// Describes the exchange for a failure message: what was expected, how many datagrams the
+        /// server has handed to its handlers, and every line captured from the log so far,
+        /// Information lines included, so that a failure shows what the server did.
+        /// </summary>
+        string Diagnostics(string expected)
+        {
+            var lines = m_log.Lines.ToList();
+            var text = new StringBuilder();
+            text.AppendLine(expected);
+            text.AppendLine("Datagrams handled: " + Volatile.Read(ref m_handled));
+            text.AppendLine("Log:");
+            if (lines.Count == 0)
+                text.AppendLine("  (nothing)");
+            foreach (var line in lines)
+                text.AppendLine("  " + line);
+            return text.ToString();
         }
 
         [Fact]
         public void ARequestReachesThePaneThatManagesItAndItsReplyComesBack()
         {
             Send(Request);
+            // Waiting for the datagram to be handled first separates a request that never reached
+            // the server from one that was handled but left without a reply.
+            Received(1);
 
             // The reply carries ID 0 with Result 1 and "done 1" from the pane's first processed
             // request, serialized with a null Tag.
@@ -135,9 +179,10 @@
         public void ARequestThatCannotBeManagedIsLoggedAndLeftUnanswered(string json, bool signedIn, bool accepted, string logged)
         {
             // Each case sends the rejected request and waits until it has been handled, then sends
-            // a good one while signed in and accepted. A reply ending in "done 1" proves the pane
-            // processed nothing before it. The log must then hold the expected line, or, in the
-            // signed-out case, no line other than Information.
+            // a good one while signed in and accepted, and waits until that one is handled too. A
+            // reply ending in "done 1" proves the pane processed nothing before it. The log must
+            // then hold the expected line, or, in the signed-out case, no line other than
+            // Information. A failure lists the expectation, the datagrams handled and the whole log.
             SignIn(signedIn);
             m_pane.Accepts = accepted;
             Send(json);
@@ -145,10 +190,12 @@
             SignIn(true);
             m_pane.Accepts = true;
             Send(Request);
+            Received(2);
 
             Assert.EndsWith("\"done 1\"}", Reply());
             var problems = m_log.Lines.Where(line => !line.StartsWith("Information")).ToList();
-            Assert.True(logged == null ? problems.Count == 0 : problems.Any(line => line.StartsWith(logged)), string.Join(Environment.NewLine, problems));
+            var expected = logged == null ? "no line other than Information" : "a line starting with \"" + logged + "\"";
+            Assert.True(logged == null ? problems.Count == 0 : problems.Any(line => line.StartsWith(logged)), Diagnostics("Expected the log to hold " + expected + "."));
         }
 
         // A root pane of a plug-in that manages INIT_DSP and answers each request it processes.
